The stick and item list fixtures each build their sprite target by hand: a hidden object, then a SpriteRenderer added to it. Four assertions in three tests then reach back into that renderer to read the sprite. The knowledge that a choice shows up as the sprite of a hidden renderer object is spread over six spots. Any change to how that target is built or read would have to be made in all of them. I want that knowledge stated once in the test class, with the tests asserting exactly what they assert today.

Two fixtures, StickList and ItemList, open with the same two lines. Each calls Hidden with a name and then adds a SpriteRenderer to the result. StickList goes on to hand the object to the scroller as stick. ItemList also adds a ChangeSprite and hands the object over as selectitem. On the checking side, the stick test, the wrap test and the tap-past-the-end test each compare a registered Art sprite with an expression of the form holder.GetComponent<SpriteRenderer>().sprite. There are four such comparisons. Two of them sit in the same test, a few lines apart.

All six places express one idea: a chosen stick or item is shown as the sprite of a hidden object's renderer. Today that idea has no name. Readers have to recognise the GetComponent chain each time. Anyone changing the setup, for example to also give the holder a default sprite, has to find every copy. That is the duplication I want to fold.

I'll add two small static helpers next to Art, since all three deal in the same sprites. Holder(name) calls Hidden(name), adds a SpriteRenderer and returns the object. Shown(holder) returns holder.GetComponent<SpriteRenderer>().sprite. Both can be static. Hidden is already usable from a field initializer (next = Hidden("Next")), so it cannot be an instance member. Shown touches nothing but its argument.

One alternative is a single assertion helper taking the expected sprite and the holder. I prefer Shown returning the sprite. It keeps every test's Assert.Same visible at the call site, so the reader still sees what is compared with what. It also leaves the door open for a later check such as Assert.Null(Shown(...)) without another helper. Another alternative is folding the Art registration into the helper. That would hide the path plus index string that each test deliberately spells out, and the comment in the stick test makes a point of it.

With the helpers in place, StickList starts with GameObject stick = Holder("Stick"). ItemList starts with GameObject wrap = Holder("Wrap") and still adds its ChangeSprite afterwards, so the order of component additions stays the same: renderer first, then ChangeSprite. Nothing else in either fixture moves. The scrollers get the same objects in the same fields with the same components. The four assertions become Assert.Same(art, Shown(list.stick)), Assert.Same(art, Shown(list.selectitem)), Assert.Same(stickArt, Shown(sticks.stick)) and Assert.Same(wrapArt, Shown(items.selectitem)).

To check equivalence with one concrete case, take the stick test. Art("Sticks/2") stores a fresh 4 x 4 sprite under that path. A tap at Row(2), which is (505, 400), lands on row 2. Today the test reads list.stick.GetComponent<SpriteRenderer>().sprite and expects that very sprite. After the change, Shown(list.stick) evaluates the same expression on the same object and yields the same reference, so Assert.Same behaves identically. In the tap-past test, the tap at (300, 100) on a four-item grid must still pick index 3. Shown(items.selectitem) reads the renderer that Holder put on the wrap object, the same one ItemList set up before.

Edge cases stay as they are. If a holder ever lacked its renderer, GetComponent would return null and the property access would throw, exactly as in the inline form. If no choice is made, the sprite is whatever the renderer holds by default, and Shown reports that just as the inline chain would. No assertion is dropped or loosened. Every comparison keeps its expected value and its object.

Nothing outside this class should be affected. The helpers are new and private to the test class. The fixtures keep their names and signatures, and no test changes what it taps or when frames run. The comments around the changed assertions still hold. The stick test's note that the tap must put this very sprite on the stick remains accurate, because Assert.Same still checks reference identity. The tap-past test's explanation of why index 3 is picked is untouched. Running the existing tests is enough to pin the refactor down, since each of the four assertions now goes through Shown and each fixture goes through Holder.

@@ -49,8 +49,7 @@
 
 	StickScroller StickList(int rows)
 	{
-		GameObject stick = Hidden("Stick");
-		stick.AddComponent<SpriteRenderer>();
+		GameObject stick = Holder("Stick");
 		StickScroller list = Place("Stick list", collider: false).AddComponent<StickScroller>();
 		list.stick = stick;
 		list.scrollerNo = 1;
@@ -65,8 +64,7 @@
 
 	WTScroller ItemList(int items)
 	{
-		GameObject wrap = Hidden("Wrap");
-		wrap.AddComponent<SpriteRenderer>();
+		GameObject wrap = Holder("Wrap");
 		wrap.AddComponent<ChangeSprite>();
 		WTScroller list = Place("Wrap list", collider: false).AddComponent<WTScroller>();
 		list.selectitem = wrap;
@@ -89,6 +87,20 @@
 		return sprite;
 	}
 
+	/// <summary>
+	/// A hidden object with a SpriteRenderer, where the stick and item lists put the sprite of the
+	/// chosen entry.
+	/// </summary>
+	static GameObject Holder(string name)
+	{
+		GameObject holder = Hidden(name);
+		holder.AddComponent<SpriteRenderer>();
+		return holder;
+	}
+
+	/// <summary>The sprite a holder made by Holder currently shows.</summary>
+	static Sprite Shown(GameObject holder) { return holder.GetComponent<SpriteRenderer>().sprite; }
+
 	[Fact]
 	public void FlavourButtonOpensTheListWhereATapChoosesAFlavour()
 	{
@@ -148,7 +160,7 @@
 		Host.Frame();
 		Tap(Row(2));
 		Assert.True(list.stick.activeSelf && next.activeSelf);
-		Assert.Same(art, list.stick.GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(art, Shown(list.stick));
 		Assert.False(list.gameObject.activeSelf);
 	}
 
@@ -166,7 +178,7 @@
 		Assert.True(list.gameObject.activeSelf && AppController.isScroller);
 		Host.Frame();
 		Tap(Item(3));
-		Assert.Same(art, list.selectitem.GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(art, Shown(list.selectitem));
 		Assert.True(list.selectitem.activeSelf && list.ScrollerBtn.activeSelf && next.activeSelf);
 		Assert.False(AppController.isScroller || list.gameObject.activeSelf);
 	}
@@ -221,7 +233,7 @@
 		StickScroller sticks = StickList(4);
 		Host.Frame();
 		Tap(new Vector2(1000, 400));
-		Assert.Same(stickArt, sticks.stick.GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(stickArt, Shown(sticks.stick));
 
 		Sprite wrapArt = Art("Wraps/3");
 		WTScroller items = ItemList(4);
@@ -229,7 +241,7 @@
 		// By Item's formula, y 100 would be grid row 3, past the two rows of four items, so the
 		// last item, index 3, is picked.
 		Tap(new Vector2(300, 100));
-		Assert.Same(wrapArt, items.selectitem.GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(wrapArt, Shown(items.selectitem));
 	}
 
 	// The dialogue's art is 600 x 500 and its buttons 200 x 100, so at the reference screen Buy and
